The two data-contract enums, TermType and Themes, are harder to read and maintain than they should be. Every serialization attribute spells out its full framework namespace, so the display text and wire name that matter on each line get buried. The schema namespace URI is also typed out separately on each enum, so the two contracts could drift apart through one careless change. Make these declarations concise and keep the shared URI in a single place. Contract names, the namespace, wire values, numbers and display texts must all stay exactly as they are.

TermType and Themes are both data contracts, and both declare this with namespace-qualified attribute names. Each DataContract and each EnumMember is prefixed with System.Runtime.Serialization, although System.ComponentModel is already imported at the top of the namespace and Description is written in its short form on the very same lines. That makes nineteen uses of one prefix: two on the enums, three on the members of TermType and fourteen on the members of Themes.

The cost is in reading. On a Themes line, the useful parts are the ElementName, the Polish display text and the wire name, and the prefix sits between the second and the third. Someone checking that the wire name agrees with the member name below has to look past the same text fourteen times. Importing System.Runtime.Serialization next to System.ComponentModel fixes this, and it needs no new assembly reference because the types are already used from there.

The second repetition matters more. The schema namespace URI is a literal on TermType and the same literal on Themes. It is part of the contract identity, so the two copies are meant to agree, yet nothing makes them. If somebody changed one character in the Themes copy, the compiler would accept it and only a serializer or a peer would notice. I want one constant that both attributes refer to, so they cannot differ by accident.

An attribute argument has to be a compile-time constant, so a const string is the right shape; a static readonly field would not compile there. An enum cannot hold a string constant, so it needs a small type of its own. I put it in an internal static class, EnumerationContracts, with a const called SchemaNamespace, right before the council enums that use it. Internal is enough, because the compiler writes the constant's value into the attribute metadata and nobody outside the assembly has to see the name. It also avoids offering a new public name that other code might start to lean on.

I considered going further. In Themes the EnumMember values equal the member names, so it is tempting to drop Value altogether or to write nameof. I reject both, because either would tie the wire name to the C# identifier, and a later rename would then silently change what is serialized. Voilet shows why this matters: the spelling looks like a slip that someone may want to correct in code, and with an explicit Value that can be done without disturbing stored data. I leave both the member and its value as they are. The Name arguments on the two DataContract attributes stay literal for the same reason, and they differ from each other anyway.

Another option is an assembly-level contract namespace mapping. That would reach every contract type in the mapped CLR namespace that does not set its own, which is far wider than these two enums, and it would move the value away from the declarations that depend on it. A named constant keeps the relationship local and easy to follow.

Taking concrete values, TermType.CouncilSession carries EnumMember with Value "CouncilSession" today, so a data-contract serializer writes CouncilSession under the contract name TermType in the schema namespace. Under the new form the short attribute name binds to the same type with the same Value, and the constant holds the same characters, so the output is the same. Themes.Black, number 6, still writes Black and still has the ElementName sollalor-site-funeral, while Black2 keeps number 2 and its own wire name. The trailing slash of the URI is part of the identity too, so it has to survive the move into the constant.

The one compile risk is name resolution. A new import could make a short name ambiguous if one of the imported attribute namespaces, Solmeren.Common.Attributes or CommonShared.Attributes, also defined a DataContract or EnumMember attribute. That is unlikely given what those namespaces are evidently for, and it would show up as a build error rather than as changed behaviour. The same holds for the name EnumerationContracts, which probably clashes with nothing in DALDADOR.Common but is confirmed by building the project.

Callers should notice nothing. Code elsewhere that passes OrganizationalStructureElementType members such as Counsel or Units to a Children attribute depends on a different enum, which this work leaves alone. The comment at the head of the file already describes how the two contracts serialize, so I add a sentence there saying where their namespace is held.

If a test accompanies this, it should pin the contract rather than the source layout. Reading the DataContract attribute from both enums by reflection and comparing Name and Namespace with literal expected strings would catch an accidental change to the constant; comparing against the constant itself would prove nothing. A round trip of every TermType and Themes value through DataContractSerializer, with the expected wire names written out, would cover the members, Voilet included.

@@ -5,11 +5,13 @@
  * text, Accusative and Genitive strings, SortingIndex values, an IsFixed marker, and Children
  * lists that name other members of the same enum. TermType and Themes are also data contracts, so
  * a data-contract serializer writes and reads their EnumMember values, not the C# member names.
+ * The contract namespace they share is held once, in EnumerationContracts.
  * Most members have explicit numbers, so their integers do not shift when members are moved.
  */
 namespace DALDADOR.Common
 {
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     using Solmeren.Common.Attributes;
     using CommonShared.Attributes;
@@ -203,6 +205,19 @@
         GroupingElement = 120,
     }
 
+    /// <summary>
+    /// Holds what the data-contract enums below have in common. SchemaNamespace is part of the
+    /// identity of each contract that uses it, so changing it means those types no longer match
+    /// data or peers built on the earlier value.
+    /// </summary>
+    internal static class EnumerationContracts
+    {
+        /// <summary>
+        /// The namespace that TermType and Themes declare in their DataContract attributes.
+        /// </summary>
+        internal const string SchemaNamespace = "http://schemas.cyvera.pl/daldador/2012/09/18/";
+    }
+
     #region [ CouncilEnumerations ]
 
     #region [ CouncilDtoEnumerations ]
@@ -214,7 +229,7 @@
     /// serializer uses. Changing either means the type no longer matches data or peers built on the
     /// earlier contract.
     /// </summary>
-    [System.Runtime.Serialization.DataContract(Namespace = "http://schemas.cyvera.pl/daldador/2012/09/18/", Name = "TermType")]
+    [DataContract(Namespace = EnumerationContracts.SchemaNamespace, Name = "TermType")]
     public enum TermType
     {
         /// <summary>
@@ -222,11 +237,11 @@
         /// unchanged, while changing Value changes it. Under data-contract serialization, a member
         /// added without EnumMember cannot be serialized.
         /// </summary>
-        [Description("Sesja rady"), System.Runtime.Serialization.EnumMember(Value = "CouncilSession")]
+        [Description("Sesja rady"), EnumMember(Value = "CouncilSession")]
         CouncilSession = 0,
-        [Description("Posiedzenie zarządu"), System.Runtime.Serialization.EnumMember(Value = "BoardSession")]
+        [Description("Posiedzenie zarządu"), EnumMember(Value = "BoardSession")]
         BoardSession = 1,
-        [Description("Sesja sejmiku"), System.Runtime.Serialization.EnumMember(Value = "DietSession")]
+        [Description("Sesja sejmiku"), EnumMember(Value = "DietSession")]
         DietSession = 2
     }
 
@@ -242,40 +257,40 @@
     /// Each theme pairs an ElementName string with display text and an EnumMember wire name, and
     /// here the wire name always equals the member name.
     /// </summary>
-    [System.Runtime.Serialization.DataContract(Namespace = "http://schemas.cyvera.pl/daldador/2012/09/18/", Name = "Themes")]
+    [DataContract(Namespace = EnumerationContracts.SchemaNamespace, Name = "Themes")]
     public enum Themes
     {
-        [ElementName("sollalor-site"), Description("Pomarańczowy"), System.Runtime.Serialization.EnumMember(Value = "Orange")]
+        [ElementName("sollalor-site"), Description("Pomarańczowy"), EnumMember(Value = "Orange")]
         Orange = 0,
-        [ElementName("sollalor-site-apple"), Description("Szary"), System.Runtime.Serialization.EnumMember(Value = "Apple")]
+        [ElementName("sollalor-site-apple"), Description("Szary"), EnumMember(Value = "Apple")]
         Apple = 1,
         /// <summary>
         /// Black2 (2) and Black (6) are separate members with different numbers, ElementNames and
         /// wire names, so matching on one never matches the other.
         /// </summary>
-        [ElementName("sollalor-site-apple2"), Description("Czarny 2"), System.Runtime.Serialization.EnumMember(Value = "Black2")]
+        [ElementName("sollalor-site-apple2"), Description("Czarny 2"), EnumMember(Value = "Black2")]
         Black2 = 2,
-        [ElementName("sollalor-site-blue"), Description("Błękit"), System.Runtime.Serialization.EnumMember(Value = "Blue")]
+        [ElementName("sollalor-site-blue"), Description("Błękit"), EnumMember(Value = "Blue")]
         Blue = 3,
-        [ElementName("sollalor-site-brown"), Description("Brązowy"), System.Runtime.Serialization.EnumMember(Value = "Brown")]
+        [ElementName("sollalor-site-brown"), Description("Brązowy"), EnumMember(Value = "Brown")]
         Brown = 4,
-        [ElementName("sollalor-site-burgund"), Description("Bordowy"), System.Runtime.Serialization.EnumMember(Value = "Burgund")]
+        [ElementName("sollalor-site-burgund"), Description("Bordowy"), EnumMember(Value = "Burgund")]
         Burgund = 5,
-        [ElementName("sollalor-site-funeral"), Description("Czarny"), System.Runtime.Serialization.EnumMember(Value = "Black")]
+        [ElementName("sollalor-site-funeral"), Description("Czarny"), EnumMember(Value = "Black")]
         Black = 6,
-        [ElementName("sollalor-site-gold"), Description("Złoty"), System.Runtime.Serialization.EnumMember(Value = "Gold")]
+        [ElementName("sollalor-site-gold"), Description("Złoty"), EnumMember(Value = "Gold")]
         Gold = 7,
-        [ElementName("sollalor-site-green"), Description("Zieleń"), System.Runtime.Serialization.EnumMember(Value = "Green")]
+        [ElementName("sollalor-site-green"), Description("Zieleń"), EnumMember(Value = "Green")]
         Green = 8,
-        [ElementName("sollalor-site-greenlight"), Description("Jasno zielony"), System.Runtime.Serialization.EnumMember(Value = "LightGreen")]
+        [ElementName("sollalor-site-greenlight"), Description("Jasno zielony"), EnumMember(Value = "LightGreen")]
         LightGreen = 9,
-        [ElementName("sollalor-site-pink"), Description("Różowy"), System.Runtime.Serialization.EnumMember(Value = "Pink")]
+        [ElementName("sollalor-site-pink"), Description("Różowy"), EnumMember(Value = "Pink")]
         Pink = 10,
-        [ElementName("sollalor-site-prus"), Description("Morski"), System.Runtime.Serialization.EnumMember(Value = "Prus")]
+        [ElementName("sollalor-site-prus"), Description("Morski"), EnumMember(Value = "Prus")]
         Prus = 11,
-        [ElementName("sollalor-site-violet"), Description("Fiolet"), System.Runtime.Serialization.EnumMember(Value = "Voilet")]
+        [ElementName("sollalor-site-violet"), Description("Fiolet"), EnumMember(Value = "Voilet")]
         Voilet = 12,
-        [ElementName("sollalor-site-yellow"), Description("Żółty"), System.Runtime.Serialization.EnumMember(Value = "Yellow")]
+        [ElementName("sollalor-site-yellow"), Description("Żółty"), EnumMember(Value = "Yellow")]
         Yellow = 13
     }
 
